Checking a list of firmware or applications can mean many server requests, yet callers learn nothing until the whole check has finished. A dialog cannot show how many versions are left, or that an update has already turned up.

Let callers of the firmware and application checks, single and list, optionally follow a check as it runs: requests answered, total requests, and updates found so far, with the total known before the first reply. Existing calls must compile and return the same results. It is acceptable that a request which cannot be prepared now fails the check before anything is sent.

The firmware check for one item asks a helper for a sequence of version and request pairs, then walks it, awaiting one reply per version and storing an UpdateInformation for each. The application check has the same shape. The list overloads start one such check per item and await them all with Task.WhenAll, so the first thing a caller receives is the finished UpdateCheckResult.

Apart from the request and response XML written to the logger, nothing between the call and that result is observable to the caller. The information does exist inside the loop: after each reply the code knows whether VersionCheck equals UpdateExists, and it adds an entry to a local list. That list stays private to the method until the last version is done. The need is therefore to let each finished exchange be seen from outside, without changing what is returned at the end.

IProgress from the standard library is the natural carrier. It is made for asynchronous methods, and a UI caller can pass a Progress instance and have its handler posted to the captured context. I prefer it to an event on the checker, because one checker may run several checks at once and an event would mix their numbers unless every notification also said which call it belonged to. A parameter ties the numbers to one call.

The parameter goes last and defaults to null, in the same way as the existing proxy and token parameters. Source that calls these methods today, by position or by name, still binds to the same overloads. Code built against the old signatures has to be rebuilt, since an optional argument is filled in by the compiler at the call site.

The harder question is what to count. Counting finished items would be easy in the list overloads, but it would say nothing useful for a single firmware with several versions, and the steps would be uneven when one item has many versions and another has one. The unit of work here is the server request, so I count those. Single and list checks then report in the same terms.

A total in requests has to be known before the first reply, and at present it is not. The helper result is held as an IEnumerable and consumed by the loop, and in the list overloads each item's requests are built inside that item's own check. I turn the helper result into a list up front, and in the list overloads I do that for every item before starting any of them. The sum of the list sizes is the total.

That ordering has one visible consequence. Today, if building the requests for the second item throws, the first item's exchange may already be under way, and the failure surfaces when Task.WhenAll finishes. With everything prepared first, the same exception ends the call before any request goes out. Where one item would fail in preparation and an earlier one on the network, the caller now sees the preparation failure. I accept this, because the call fails either way and returns no result, and sending requests for a check that cannot complete gains nothing.

To share one count across a list, the version loop needs to accept prepared requests and a counter from outside. I split each single-item check at the point where the requests exist: the public method prepares them, and a private method keeps the loop and the construction of the result. The list overloads call that private method directly, so there is still one loop for firmware and one for applications. Having the list overloads call the public method with a wrapped progress object would leave each item with its own total.

Take two firmware entries, the first yielding two requests and the second yielding one, where only the second version of the first entry has an update. Under the present lines the caller gets a single UpdateCheckResult after three replies and nothing earlier. Under the new lines a progress object first receives 0 completed of 3 with 0 updates, then three more notifications with completed counts 1, 2 and 3. The update count turns to 1 at whichever notification follows the reply that carries the update, and the last one reads 3 of 3 with 1 update. The result array is still in input order.

For the smaller case of one application whose requests number two, neither with an update, the notifications are 0 of 2, 1 of 2 and 2 of 2, each with 0 updates. An empty list gives a single notification of 0 of 0, and the returned array is empty as before. A handler that computes a percentage has to allow for that zero total, so the documentation of the total says so.

The list checks run concurrently and their continuations do not return to the caller's context, so two replies can be counted at the same moment. Plain increments could lose a count, and interlocked increments followed by separate notifications could deliver 3 before 2. I take a lock around both the increment and the notification, so the values handed to the progress object never go backwards. The cost is that a custom implementation that blocks inside Report holds up the other checks. Progress only posts, so it does not have that problem.

A request that throws is not counted, because the counter advances only after the reply has been mapped and stored. Other items of a list can still advance after one has failed, as Task.WhenAll waits for all of them, which means the counter makes no further calls once the returned task has completed. An exception thrown by the progress object itself ends the check, like any other exception in the loop. I do not swallow it, since hiding a caller's own fault would be worse.

The update flag is computed once per reply and used both for choosing the UpdateInformation and for the counter, so the two cannot disagree. It is the negation of the comparison used now, so a null response or missing update info still yields the empty UpdateInformation. The comments that describe the helper as being above, or the mapping as sitting in a public method, stop being true after the split and need correcting. The combined update-tool check is left alone: it makes one exchange, so there is no intermediate state to show.

Tests should pin down the sequence for a single item, the shared total and the non-decreasing completed count for a list, the single 0 of 0 notification for an empty list, and equal results with and without a progress object. They should use a small synchronous IProgress implementation, because Progress posts its callbacks and they may arrive after the awaited call has returned. The UpdateCheckServer setting probably allows such tests to run against a local server, though how the communicator behaves there still has to be checked.

@@ -4,7 +4,10 @@
  * update-information models. The per-firmware and per-application checks send one request per
  * version entry, awaiting each before the next. The list overloads run those per-item checks
  * concurrently with Task.WhenAll and wrap the resulting array in an UpdateCheckResult; an empty
- * list yields an empty array rather than an error. The update-tool check instead numbers every
+ * list yields an empty array rather than an error. These checks build all of their requests
+ * before sending the first one, so an optional progress object can be told how many requests
+ * there are in total, how many have been answered and how many of those reported an update. A
+ * list overload counts over all of its items together. The update-tool check instead numbers every
  * firmware and application entry, packs them all into a single request, and builds both result
  * lists from that one response. Every server exchange writes its request and response XML to the
  * logger, and each endpoint's scheme and host can be redirected through the UpdateCheckServer
@@ -102,6 +105,7 @@
         /// <param name="proxy">プロキシ</param>
         /// <param name="mode">検査モード</param>
         /// <param name="token">タスクキャンセルトークン</param>
+        /// <param name="progress">進捗通知先（nullの場合は通知しない）</param>
         /// <returns>ファームウェアアップデート情報</returns>
         public async Task<FirmwareUpdateInformation> CheckUpdatesForFirmwareAsnyc(
             FirmwareInformation firmInfo,
@@ -109,18 +113,50 @@
             string prefixModelName = null,
             IWebProxy proxy = null,
             InspectMode mode = InspectMode.Off,
-            CancellationToken? token = null)
-        {
-            // アップデートチェック
-            IEnumerable<KeyValuePair<FirmwareVersion, RequestInfoForFirmware>> RequestInfoForFirmareList
+            CancellationToken? token = null,
+            IProgress<CheckProgress> progress = null)
+        {
+            // リクエスト情報の作成
+            // Turned into a list so that the number of requests is known before the first is sent.
+            List<KeyValuePair<FirmwareVersion, RequestInfoForFirmware>> requestInfoList
                 = RequestInfoHelperForFirmare.ToRequestInfoForFirmware(
                     firmInfo: firmInfo,
                     os: osEnviroment,
                     prefixModelName: prefixModelName,
-                    mode: mode);
-
-            // Holds one entry per request produced by the helper above, keyed by the firmware
-            // version that request was built for, and kept in the helper's enumeration order.
+                    mode: mode)
+                  .ToList();
+
+            // アップデートチェック
+            return await this.CheckFirmwareVersionsAsync(
+                        firmInfo: firmInfo,
+                        requestInfoList: requestInfoList,
+                        proxy: proxy,
+                        mode: mode,
+                        token: token,
+                        counter: new ProgressCounter(progress, requestInfoList.Count))
+                    .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// ファームウェア1件分の全バージョンのアップデートチェック処理
+        /// </summary>
+        /// <param name="firmInfo">ファームウェア情報</param>
+        /// <param name="requestInfoList">バージョン毎のリクエスト情報リスト</param>
+        /// <param name="proxy">プロキシ</param>
+        /// <param name="mode">検査モード</param>
+        /// <param name="token">タスクキャンセルトークン</param>
+        /// <param name="counter">進捗カウンタ</param>
+        /// <returns>ファームウェアアップデート情報</returns>
+        private async Task<FirmwareUpdateInformation> CheckFirmwareVersionsAsync(
+            FirmwareInformation firmInfo,
+            IEnumerable<KeyValuePair<FirmwareVersion, RequestInfoForFirmware>> requestInfoList,
+            IWebProxy proxy,
+            InspectMode mode,
+            CancellationToken? token,
+            ProgressCounter counter)
+        {
+            // Holds one entry per request in requestInfoList, keyed by the firmware version that
+            // request was built for, and kept in the order of that list.
             List<KeyValuePair<FirmwareVersion, UpdateInformation>> UpdateInformationList
                 = new List<KeyValuePair<FirmwareVersion, UpdateInformation>>();
 
@@ -131,7 +167,7 @@
             // UpdateExists carries the download Path and LatestVersion. For example, with three
             // versions where only the second reports UpdateExists, the list holds empty, filled,
             // and empty entries in that order.
-            foreach (KeyValuePair<FirmwareVersion, RequestInfoForFirmware> _RequestInfoForFirmare in RequestInfoForFirmareList)
+            foreach (KeyValuePair<FirmwareVersion, RequestInfoForFirmware> _RequestInfoForFirmare in requestInfoList)
             {
                 // アップデートチェック サーバ通信
                 ResponseInfoForFirmware responseInfo
@@ -143,8 +179,11 @@
                          .ConfigureAwait(false);
 
                 // アップデート情報チェック
+                bool updateExists
+                    = responseInfo?.FirmUpdateInfo?.VersionCheck == VersionCheckResult.UpdateExists;
+
                 UpdateInformation UpdateInformationForFirmware
-                    = (responseInfo?.FirmUpdateInfo?.VersionCheck != VersionCheckResult.UpdateExists)
+                    = (!updateExists)
                         ? new UpdateInformation()                                                                             // バージョンアップなし
                         : new UpdateInformation(responseInfo.FirmUpdateInfo.Path, responseInfo.FirmUpdateInfo.LatestVersion); // バージョンアップあり
 
@@ -153,6 +192,9 @@
                     new KeyValuePair<FirmwareVersion, UpdateInformation>(
                         key: _RequestInfoForFirmare.Key,
                         value: UpdateInformationForFirmware));
+
+                // 進捗通知
+                counter.Advance(updateExists: updateExists);
             }
 
             // ファームウェアアップデート情報
@@ -174,6 +216,7 @@
         /// <param name="proxy">プロキシ</param>
         /// <param name="mode">検査モード</param>
         /// <param name="token">タスクキャンセルトークン</param>
+        /// <param name="progress">進捗通知先（nullの場合は通知しない）</param>
         /// <returns>ファームウェアアップデート情報</returns>
         public async Task<UpdateCheckResult> CheckUpdatesForFirmwareAsnyc(
             IEnumerable<FirmwareInformation> firmList,
@@ -181,21 +224,42 @@
             string prefixModelName = null,
             IWebProxy proxy = null,
             InspectMode mode = InspectMode.Off,
-            CancellationToken? token = null)
-        {
+            CancellationToken? token = null,
+            IProgress<CheckProgress> progress = null)
+        {
+            // リクエスト情報の作成
+            // The requests of every firmware are built before any of them is sent, because the
+            // progress total covers the whole list. A request that cannot be built therefore ends
+            // the check before the server is contacted.
+            List<KeyValuePair<FirmwareInformation, List<KeyValuePair<FirmwareVersion, RequestInfoForFirmware>>>> requestInfoLists
+                = firmList.Select(
+                    firm
+                        => new KeyValuePair<FirmwareInformation, List<KeyValuePair<FirmwareVersion, RequestInfoForFirmware>>>(
+                            key: firm,
+                            value: RequestInfoHelperForFirmare.ToRequestInfoForFirmware(
+                                    firmInfo: firm,
+                                    os: osEnviroment,
+                                    prefixModelName: prefixModelName,
+                                    mode: mode)
+                                .ToList()))
+                    .ToList();
+
+            // 進捗カウンタ（全ファームウェアで共有）
+            ProgressCounter counter
+                = new ProgressCounter(progress, requestInfoLists.Sum(requests => requests.Value.Count));
+
             // アップデートチェック サーバ通信
             FirmwareUpdateInformation[] firmUpInfos
                 = await Task.WhenAll(
-                    firmList.Select(
-                        async firm
-                            => await this.CheckUpdatesForFirmwareAsnyc(
-                                    firmInfo: firm,
-                                    osEnviroment: osEnviroment,
-                                    prefixModelName: prefixModelName,
+                    requestInfoLists.Select(
+                        requests
+                            => this.CheckFirmwareVersionsAsync(
+                                    firmInfo: requests.Key,
+                                    requestInfoList: requests.Value,
                                     proxy: proxy,
                                     mode: mode,
-                                    token: token)
-                            .ConfigureAwait(false)
+                                    token: token,
+                                    counter: counter)
                         ))
                     .ConfigureAwait(false);
 
@@ -304,26 +368,47 @@
         /// <param name="proxy">プロキシ</param>
         /// <param name="mode">検査モード</param>
         /// <param name="token">タスクキャンセルトークン</param>
+        /// <param name="progress">進捗通知先（nullの場合は通知しない）</param>
         /// <returns>アップデートチェック結果</returns>
         public async Task<UpdateCheckResult> CheckUpdatesForUpdateFileAsnyc(
             IEnumerable<ApplicationsInformation> applicationInformationList,
             IOSEnviroment osEnviroment,
             IWebProxy proxy = null,
             InspectMode mode = InspectMode.Off,
-            CancellationToken? token = null)
-        {
+            CancellationToken? token = null,
+            IProgress<CheckProgress> progress = null)
+        {
+            // リクエスト情報の作成
+            // As in the firmware list overload, all requests are built before the first is sent so
+            // that the progress total covers every application in the list.
+            List<KeyValuePair<ApplicationsInformation, List<KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>>>> requestInfoLists
+                = applicationInformationList.Select(
+                    apps
+                        => new KeyValuePair<ApplicationsInformation, List<KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>>>(
+                            key: apps,
+                            value: RequestInfoHelperForApplication.ToRequestInfoForAppliUpdateFile(
+                                    application: apps,
+                                    os: osEnviroment,
+                                    mode: mode)
+                                .ToList()))
+                    .ToList();
+
+            // 進捗カウンタ（全アプリケーションで共有）
+            ProgressCounter counter
+                = new ProgressCounter(progress, requestInfoLists.Sum(requests => requests.Value.Count));
+
             // アップデートチェック サーバ通信
             ApplicationsUpdateInformation[] applicationsUpdateInformations
                 = await Task.WhenAll(
-                    applicationInformationList.Select(
-                        async apps
-                            => await this.CheckUpdatesForUpdateFileAsnyc(
-                                    applicationInformation: apps,
-                                    osEnviroment: osEnviroment,
+                    requestInfoLists.Select(
+                        requests
+                            => this.CheckApplicationVersionsAsync(
+                                    applicationInformation: requests.Key,
+                                    requestInfoForAppli: requests.Value,
                                     proxy: proxy,
                                     mode: mode,
-                                    token: token)
-                            .ConfigureAwait(false)
+                                    token: token,
+                                    counter: counter)
                         ))
                     .ConfigureAwait(false);
 
@@ -343,24 +428,57 @@
         /// <param name="proxy">プロキシ</param>
         /// <param name="mode">検査モード</param>
         /// <param name="token">タスクキャンセルトークン</param>
+        /// <param name="progress">進捗通知先（nullの場合は通知しない）</param>
         /// <returns>アプリケーションアップデート情報</returns>
         public async Task<ApplicationsUpdateInformation> CheckUpdatesForUpdateFileAsnyc(
             ApplicationsInformation applicationInformation,
             IOSEnviroment osEnviroment,
             IWebProxy proxy = null,
             InspectMode mode = InspectMode.Off,
-            CancellationToken? token = null)
-        {
-            // アップデートチェック
-            IEnumerable<KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>> requestInfoForAppli
+            CancellationToken? token = null,
+            IProgress<CheckProgress> progress = null)
+        {
+            // リクエスト情報の作成
+            // Turned into a list so that the number of requests is known before the first is sent.
+            List<KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>> requestInfoForAppli
                 = RequestInfoHelperForApplication.ToRequestInfoForAppliUpdateFile(
                     application: applicationInformation,
                     os: osEnviroment,
-                    mode: mode);
-
-            // Holds one entry per request produced by the helper above, keyed by the application
-            // version that request targets, in the helper's enumeration order. The list overload
-            // runs this method once per application concurrently.
+                    mode: mode)
+                  .ToList();
+
+            // アップデートチェック
+            return await this.CheckApplicationVersionsAsync(
+                        applicationInformation: applicationInformation,
+                        requestInfoForAppli: requestInfoForAppli,
+                        proxy: proxy,
+                        mode: mode,
+                        token: token,
+                        counter: new ProgressCounter(progress, requestInfoForAppli.Count))
+                    .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// アプリケーション1件分の全バージョンのアップデートチェック処理
+        /// </summary>
+        /// <param name="applicationInformation">アプリケーション情報</param>
+        /// <param name="requestInfoForAppli">バージョン毎のリクエスト情報リスト</param>
+        /// <param name="proxy">プロキシ</param>
+        /// <param name="mode">検査モード</param>
+        /// <param name="token">タスクキャンセルトークン</param>
+        /// <param name="counter">進捗カウンタ</param>
+        /// <returns>アプリケーションアップデート情報</returns>
+        private async Task<ApplicationsUpdateInformation> CheckApplicationVersionsAsync(
+            ApplicationsInformation applicationInformation,
+            IEnumerable<KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>> requestInfoForAppli,
+            IWebProxy proxy,
+            InspectMode mode,
+            CancellationToken? token,
+            ProgressCounter counter)
+        {
+            // Holds one entry per request in requestInfoForAppli, keyed by the application version
+            // that request targets, in the order of that list. The list overload runs this method
+            // once per application concurrently.
             List<KeyValuePair<ApplicationVersion, UpdateInformation>> UpdateInformationList
                 = new List<KeyValuePair<ApplicationVersion, UpdateInformation>>();
 
@@ -381,8 +499,11 @@
                          .ConfigureAwait(false);
 
                 // アップデート情報チェック
+                bool updateExists
+                    = responseInfo?.UpdateInfo?.VersionCheck == VersionCheckResult.UpdateExists;
+
                 UpdateInformation UpdateInformationForAppli
-                    = (responseInfo?.UpdateInfo?.VersionCheck != VersionCheckResult.UpdateExists)
+                    = (!updateExists)
                         ? new UpdateInformation()
                         : new UpdateInformation(responseInfo.UpdateInfo.Path, responseInfo.UpdateInfo.LatestVersion);
 
@@ -391,6 +512,9 @@
                     new KeyValuePair<ApplicationVersion, UpdateInformation>(
                         key: _requestInfoForAppli.Key,
                         value: UpdateInformationForAppli));
+
+                // 進捗通知
+                counter.Advance(updateExists: updateExists);
             }
 
             // アプリケーションアップデート情報
@@ -465,7 +589,7 @@
             var responseInfo
                 = responseInfoXml.ToResponseInfoForAppliUpdateFile();
 
-            // The parsed response is returned as is. The public caller treats a null result, or a
+            // The parsed response is returned as is. The version loop treats a null result, or a
             // null UpdateInfo, as "no update".
             return responseInfo;
         }
@@ -516,10 +640,97 @@
             var responseInfo
                 = responseInfoXml.ToResponseInfoForFirmware();
 
-            // Returned without checking its content. The public firmware overload maps a null
+            // Returned without checking its content. The firmware version loop maps a null
             // result, or a FirmUpdateInfo whose VersionCheck is not UpdateExists, to an empty
             // UpdateInformation.
             return responseInfo;
         }
+
+        /// <summary>
+        /// アップデートチェックの進捗情報
+        /// </summary>
+        public class CheckProgress
+        {
+            /// <summary>
+            /// 完了したリクエスト数
+            /// </summary>
+            public int CompletedCount { get; }
+
+            /// <summary>
+            /// リクエスト総数（チェック対象がない場合は0）
+            /// </summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// 完了したリクエストのうち、アップデートが見つかった数
+            /// </summary>
+            public int UpdateCount { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="completedCount">完了したリクエスト数</param>
+            /// <param name="totalCount">リクエスト総数</param>
+            /// <param name="updateCount">アップデートが見つかった数</param>
+            public CheckProgress(int completedCount, int totalCount, int updateCount)
+            {
+                this.CompletedCount = completedCount;
+                this.TotalCount = totalCount;
+                this.UpdateCount = updateCount;
+            }
+        }
+
+        /// <summary>
+        /// 進捗カウンタ（1回のチェック呼び出しにつき1つ作成し、並行するチェック間で共有する）
+        /// </summary>
+        private sealed class ProgressCounter
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly IProgress<CheckProgress> progress;
+
+            private readonly int totalCount;
+
+            private int completedCount;
+
+            private int updateCount;
+
+            /// <summary>
+            /// コンストラクタ（完了数0の進捗を通知する）
+            /// </summary>
+            /// <param name="progress">進捗通知先（nullの場合は通知しない）</param>
+            /// <param name="totalCount">リクエスト総数</param>
+            public ProgressCounter(IProgress<CheckProgress> progress, int totalCount)
+            {
+                this.progress = progress;
+                this.totalCount = totalCount;
+
+                // Reported before any request is sent, so the receiver knows the total from the
+                // start.
+                this.progress?.Report(new CheckProgress(0, totalCount, 0));
+            }
+
+            /// <summary>
+            /// リクエスト1件の完了を記録して通知
+            /// </summary>
+            /// <param name="updateExists">アップデートが見つかったかどうか</param>
+            public void Advance(bool updateExists)
+            {
+                // Counting and reporting share one lock. Concurrent checks would otherwise be able
+                // to deliver a higher count before a lower one.
+                lock (this.syncRoot)
+                {
+                    this.completedCount++;
+
+                    if (updateExists)
+                    {
+                        this.updateCount++;
+                    }
+
+                    this.progress?.Report(
+                        new CheckProgress(this.completedCount, this.totalCount, this.updateCount));
+                }
+            }
+        }
     }
 }
